Rect.Empty() exists as the starting value for collecting bounds, but code that gets such a rect back cannot ask whether anything was collected. The empty state is also fragile. Cloning or moving it turns Right and Bottom into negative infinity, doubling it gives NaN edges, and rotating it gives a box that covers everything.

A caller should be able to ask any rect whether it is the empty one. An empty rect should stay empty when cloned, moved, scaled, rotated or inflated. Getting the bounds of any number of rects or points, including none, should take one call. Results for all other rects must not change.

The class has a clear idea of "no area collected yet": Empty() hands out inverted extremes, with Left and Top at double.MaxValue and Right and Bottom at double.MinValue, and the comment there calls it the start of a running union. What is missing is the other end of that idea. Once the running union is finished, nothing on the class says whether the result is still the starting value, so a caller has to compare edges against magic numbers or forget the case altogether.

The second half of the problem is that the starting value does not survive the methods that build new rects. Move passes Left + dx, Top + dy, Width and Height to the constructor. For the empty rect the width is MinValue minus MaxValue, which overflows to negative infinity, so the constructor computes Right as MaxValue plus negative infinity. The existing comment in Clone admits this: the copy has Right and Bottom at negative infinity instead of MinValue. That is harmless to a later Union, but a test for the exact extremes would fail on a mere clone.

Scale is worse, because it multiplies the origin as well as the size. With a factor of 2 the new Left is MaxValue * 2, which is positive infinity, and the new width is negative infinity; adding the two gives NaN for Right, and Bottom goes the same way. Every comparison with NaN except != is false, so such a rect then quietly distorts whatever tests it meets. With a factor of -1 the origin becomes MinValue and the width positive infinity, so nothing turns into a rect that covers everything.

Rotate has the same flavour of failure. It turns the four corners and builds a new rect from them, and the corners of the empty rect sit at the far ends of the double range. The box around them spans practically the whole plane, even for a rotation of zero degrees, assuming RotateAround leaves points alone in that case. Inflate keeps the inverted shape but again ends with Right and Bottom at negative infinity, since adding a finite margin to an infinite negative width changes nothing.

So I want one definition of empty and one rule: an operation on an empty rect answers with an empty rect. The definition goes into a read-only property, IsEmpty, next to Size. The rule goes into the four places that do the arithmetic: the two-number Move, the two-factor Scale, the Rotate that takes a centre, and the static Inflate. Clone is a zero move and MoveToZero is a move by minus the origin, so both inherit the behaviour from Move without code of their own; only their comments need to say something different.

The definition deserves care. The tempting one is "Right is less than Left or Bottom is less than Top", but the class allows a negative width or height to be stored as given, and the Inflate comment says that shrinking by more than half the size produces one. Such a rect still has a position, and treating it as empty would make Move or Scale throw that position away, which is a change of result for input that works today. I therefore test for exactly the four extremes that Empty() sets. A zero-size rect is not empty either, because it marks a real place.

An exact test on doubles is usually a smell, but here it is sound. The values are constants that are assigned, not computed, and with the rule in place the deriving methods hand back those constants untouched. All four edges must match, so as soon as someone assigns an ordinary value to one edge of an instance from Empty(), it stops being empty. The price is that the property and Empty() have to agree, so I note that next to the constants.

Intersect needs a word as well. Without overlap it returns an all-zero rect, while its documentation calls that an empty rect. Once the class has a property for being empty, that wording misleads, because IsEmpty is false there. Changing the return value would be more uniform, but callers may well test the result for zero size, and ScanCanvasWeedBoxGenerator returns an Intersect result directly. I leave the value alone and correct the documentation to say that all coordinates are zero.

For collecting, I add two static methods beside Union: UnionAll for a sequence of rects and FromPoints for a sequence of points. The need for the first is plain from the alignment code, which spells out Aggregate with Rect.Empty() and Rect.Union by hand. The second fills a similar gap, since working out the bounds of a set of points by hand needs the same seed and the same question at the end. Both start from Empty() and return it unchanged when the sequence has no elements.

I prefer the name UnionAll to another overload of Union. Rect.Union is passed as a method group to Aggregate, and a second signature under that name would bring overload resolution into an expression that is unambiguous today. A separate name keeps that line compiling and meaning what it does now. The sequence types need System.Collections.Generic, so that import comes along. A null sequence simply fails in the foreach, and I add no special handling for it.

Each guard returns a fresh Empty() and not the instance itself. Rect has public setters, and these methods already promise to build a new object, so handing back the same reference would let a caller who adjusts the clone alter the source too. That would be a nasty surprise precisely in collecting code, where the seed tends to be changed in place.

With values: today Rect.Empty().Clone() has Left MaxValue and Right negative infinity, and Rect.Empty().Scale(2) has Left positive infinity and Right NaN. Afterwards both have the four original extremes, and IsEmpty is true for each. An ordinary rect takes the same path as before: (5, 7, 10, 2) still becomes (0, 0, 10, 2) through MoveToZero. UnionAll over (0, 0, 10, 10) and (20, 5, 10, 10) gives Left 0, Top 0, Right 30 and Bottom 15, and FromPoints over (10, 5), (2, 8) and (4, 1) gives Left 2, Top 1, Right 10 and Bottom 8.

A few things deliberately stay as they are. Width and Height of the empty rect remain negative infinity, so a caller who wants a size must ask IsEmpty first. Anyone relying on the negative infinity in a cloned empty rect would notice the difference, but I consider that unlikely; the MinValue that replaces it is what Empty() itself provides, and a Union reads either one as nothing on that side.

Tests should pin the rule for each operation on Empty(): Clone, Move, MoveToZero, Scale with 2, 0 and -1, Rotate with and without a centre, and Inflate with a positive and a negative amount, each time checking IsEmpty and that the result is a different object. They should also pin the boundary of the definition: the default rect, a rect with negative width and a non-overlapping Intersect all report false. For the two collecting methods, the cases are no elements, one element, several elements, and for UnionAll an empty rect among ordinary ones, which must not affect the outcome.

@@ -5,11 +5,14 @@
  * Clone being Move by zero. PtInRect excludes the right and bottom edges, while IntersectsWith and
  * Contains include them and accept a tolerance. Empty returns inverted extremes that work as a
  * starting value for Union, unlike the all-zero default instance that Intersect returns when there
- * is no overlap.
+ * is no overlap. IsEmpty recognises exactly those extremes, and Move, Clone, Scale, Rotate and
+ * Inflate answer an empty rect with a new empty rect. UnionAll and FromPoints gather the bounds of
+ * any number of rects or points and return an empty rect when there is nothing to gather.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Misc;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ScanCanvas.Structures
@@ -163,6 +166,24 @@
         public DoubleSize Size => new DoubleSize(Width, Height);
 
         /// <summary>
+        /// Empty で取得した空の矩形かどうかを取得します。
+        /// 幅や高さが0または負の矩形は、空とはみなしません。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Matches only the four extremes that Empty() sets. A rect with a negative width or
+                // height still has a position, and a zero-size rect marks a real place, so neither
+                // counts as empty. Assigning an ordinary value to any edge ends the empty state.
+                return Left == double.MaxValue
+                    && Right == double.MinValue
+                    && Top == double.MaxValue
+                    && Bottom == double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 矩形領域を再設定します。
         /// </summary>
         /// <param name="x">X座標値</param>
@@ -190,6 +211,14 @@
         /// <returns>移動後の矩形</returns>
         public Rect Move(double dx, double dy)
         {
+            if (IsEmpty)
+            {
+                // The Width and Height of an empty rect are negative infinity, so rebuilding it from
+                // them would replace Right and Bottom. A new instance is returned because the
+                // caller may change it in place.
+                return Empty();
+            }
+
             // Builds a new rect from this one's origin plus the offset and its current Width and
             // Height, leaving this instance untouched.
             return new Rect(Left + dx, Top + dy, Width, Height);
@@ -212,7 +241,8 @@
         public Rect MoveToZero()
         {
             // Offsets by minus Left and minus Top, so the copy starts at (0, 0) with the same
-            // size; (5, 7, 10, 2) becomes (0, 0, 10, 2).
+            // size; (5, 7, 10, 2) becomes (0, 0, 10, 2). An empty rect has no origin to bring to
+            // zero, and Move returns it as empty.
             return Move(-Left, -Top);
         }
 
@@ -222,9 +252,8 @@
         /// <returns>複製</returns>
         public Rect Clone()
         {
-            // A zero move is the copy. On a rect from Empty the width, MinValue minus MaxValue,
-            // overflows to negative infinity, so the copy has Right and Bottom of negative
-            // infinity instead of MinValue; Union still treats it as empty.
+            // A zero move is the copy. Move answers an empty rect with a new empty one, so the copy
+            // of a rect from Empty has the same four edges and is empty as well.
             return Move(0, 0);
         }
 
@@ -246,6 +275,14 @@
         /// <returns>拡大後の矩形</returns>
         public Rect Scale(double scaleX, double scaleY)
         {
+            if (IsEmpty)
+            {
+                // The extremes do not survive the multiplication: a factor of 2 would give an
+                // infinite Left and a Right of NaN, and a factor of -1 a rect that covers
+                // everything.
+                return Empty();
+            }
+
             // Multiplies the origin as well as the size, so scaling is about (0, 0) and not the
             // rect's centre; Rect(10, 20, 30, 40).Scale(2) gives (20, 40, 60, 80).
             return new Rect(X * scaleX, Y * scaleY, Width * scaleX, Height * scaleY);
@@ -298,7 +335,10 @@
         /// </summary>
         /// <param name="rect1">矩形</param>
         /// <param name="rect2">矩形</param>
-        /// <returns>指定した矩形が重なっていた場合、重なった範囲。ただし重なっていない場合は、空の矩形を返します。</returns>
+        /// <returns>
+        /// 指定した矩形が重なっていた場合、重なった範囲。ただし重なっていない場合は、座標値がすべて0の矩形を返します。
+        /// この矩形の IsEmpty は false です。
+        /// </returns>
         public static Rect Intersect(Rect rect1, Rect rect2)
         {
             // Touching edges count as overlap because IntersectsWith defaults to a zero tolerance,
@@ -371,6 +411,49 @@
             if (rect2.Bottom > result.Bottom)
             {
                 result.Bottom = rect2.Bottom;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した矩形をすべて結合した矩形を返します。
+        /// </summary>
+        /// <param name="rects">矩形の列挙</param>
+        /// <returns>すべてを結合した矩形。ただし矩形が1つもない場合は、空の矩形を返します。</returns>
+        public static Rect UnionAll(IEnumerable<Rect> rects)
+        {
+            // Runs Union from the empty seed, so empty rects in the sequence add nothing and the
+            // result is empty only when no other rect was there; (0, 0, 10, 10) and
+            // (20, 5, 10, 10) give Left 0, Top 0, Right 30 and Bottom 15.
+            Rect result = Empty();
+
+            foreach (Rect rect in rects)
+            {
+                result = Union(result, rect);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した座標値をすべて囲む矩形を返します。
+        /// </summary>
+        /// <param name="points">座標値の列挙</param>
+        /// <returns>すべての座標値を囲む矩形。ただし座標値が1つもない場合は、空の矩形を返します。</returns>
+        public static Rect FromPoints(IEnumerable<DoublePoint> points)
+        {
+            // The first point replaces all four extremes of the seed, so a single point gives a
+            // zero-size rect at that point, which is not empty; (10, 5), (2, 8) and (4, 1) give
+            // Left 2, Top 1, Right 10 and Bottom 8.
+            Rect result = Empty();
+
+            foreach (DoublePoint point in points)
+            {
+                result.Left = Math.Min(result.Left, point.X);
+                result.Top = Math.Min(result.Top, point.Y);
+                result.Right = Math.Max(result.Right, point.X);
+                result.Bottom = Math.Max(result.Bottom, point.Y);
             }
 
             return result;
@@ -416,7 +499,8 @@
         {
             // The inverted extremes make Width and Height overflow to negative infinity. Any Union
             // with this seed adopts the other rect's edges, so it works as the start of a running
-            // union.
+            // union. IsEmpty tests for exactly these four values, so the two have to be changed
+            // together.
             return new Rect()
             {
                 Left = double.MaxValue,
@@ -464,6 +548,13 @@
         /// <returns>回転後の矩形</returns>
         public Rect Rotate(double degrees, DoublePoint centerPoint)
         {
+            if (IsEmpty)
+            {
+                // The corners of an empty rect lie at the far ends of the double range, so the box
+                // around them would cover everything instead of nothing.
+                return Empty();
+            }
+
             // Rotates each corner about the given point with DoublePoint.RotateAround and builds a
             // new rect from them, leaving this instance unchanged.
             var cp = centerPoint;
@@ -520,6 +611,13 @@
         /// <returns>辺が広げられた矩形</returns>
         public static Rect Inflate(Rect rect, double width, double height)
         {
+            if (rect.IsEmpty)
+            {
+                // A margin around nothing is still nothing. The arithmetic below would leave Right
+                // and Bottom at negative infinity.
+                return Empty();
+            }
+
             // Moves each side outward by the given amount, so the width grows by twice width and
             // the height by twice height; (10, 10, 20, 20) inflated by 5 becomes (5, 5, 30, 30).
             // Negative values shrink it, and shrinking by more than half the size gives a negative
